The two badges on the profile widget go stale. They are only worked out when a profile change arrives, yet what they show depends on saved flags and on new daubs or avatars, which can change at any other moment. A badge can stay lit after the player has looked at the new items, or stay dark after new content is flagged. Each badge should match its flags within about half a second while the widget is active, and promptly when it becomes active again. The profile display itself should still redraw only on profile changes.

The widget has two badges. `_newContentNotif` is lit when the `newContent` key exists in `PlayerPrefs`, and `newAlert` is lit when `DaubContext.hasNewDaub` or `AvatarContext.hasNewAvatar` is true or the `newBacker` key exists. Both are evaluated in one place only, the branch of `onUserInfoUpdated` that also calls `_userDisplay.init(_userInfo)`. That makes them correct at the moment a matching profile event is handled, and nothing keeps them correct afterwards.

The cause is a mismatch between what triggers the drawing and what is drawn. The trigger is a change in `UserInfo`, but none of the four inputs is read from `UserInfo`. `PlayerPrefs` has no change notification at all, so writing or deleting a key there tells the widget nothing. `onClick` already shows the awkwardness: it deletes `newContent` and then has to hide `_newContentNotif` by hand, because the deletion alone would leave the badge lit. Nothing equivalent happens there for `newAlert`.

Take a player whose only pending flag is `newBacker`. The last profile event drew `newAlert` active. The player opens the popup and the key is deleted, probably when the backers are looked at. Today `newAlert` stays active until some avatar, daub, name or similar event happens to arrive, which may not occur for the rest of the session. With a half-second re-read, suppose the flags were last read at 10.0 and the key goes at 10.2. The first `Update` at or after 10.5 finds all three conditions false and switches the badge off.

The opposite direction fails too. If `newContent` is written at 20.1 while the lobby is already on screen, the present code leaves `_newContentNotif` dark, since the key was absent when it was last checked. If the previous read was at 20.0, the new code lights the badge on the first frame at or after 20.5. The player gets the hint while it is still useful instead of after an unrelated profile change.

I considered having whoever changes a flag notify the widget. That would spread knowledge of this widget across every place that touches a daub, an avatar, a backer or the content key, and one forgotten call would bring the stale badge back. Raising a profile event for it would be worse, because it would announce a profile change that did not happen. Reading the flags from the widget keeps the rule in the one class that cares about it, at the price of a small delay.

The badge logic therefore moves into its own method, `refreshBadges`, shared by the profile event, the click and `Update`. I do not want to run the whole event branch on a timer, because `_userDisplay.init` probably rebuilds the avatar and name, and none of that depends on the flags. I also do not want to read on every frame. Two `HasKey` lookups and two property reads twice a second should be negligible, though it is worth checking that `hasNewDaub` and `hasNewAvatar` are plain flag reads and not searches.

The timer uses `Time.unscaledTime`, so a game paused through the time scale does not freeze the badges. `refreshBadges` moves the next read time forward before it touches anything else. A profile event or a click therefore also restarts the interval, and if one of the objects were wrongly wired, the resulting exception would recur at the interval and not on every frame. The null check on `newAlert` stays, as does the absence of one on `_newContentNotif`.

Activation needs some care. `Update` does not run while the widget is inactive, so flags can change unseen in that time. `OnEnable` sets the next read time to zero, which makes the following `Update` read straight away. I deliberately do not read the flags inside `OnEnable` itself: on first activation it runs before `Start`, and the daub and avatar contexts may not be ready that early. `Update` only runs after `Start`, so the initial draw keeps its place as the first evaluation.

In `onClick` the explicit hide becomes a call to `refreshBadges`. The key has just been deleted, so `HasKey("newContent")` is false and the badge goes dark before the sound plays and the popup opens, exactly as now. The one difference is that `newAlert` is brought up to date in the same step. The lobby keeps a reference to this widget and a test taps `UserDisplayWidget.onClick`, so the method keeps its name, its signature and the order of what it does. The class comment also has to mention the periodic read, because it currently presents profile changes as the only reason to redraw.

A test should pin down both directions without raising any profile event: set `newContent`, wait a little over half a second and expect the badge active; light `newAlert` through `newBacker` alone, delete that key, wait and expect it inactive. A third case should deactivate the widget, change a flag, activate it again and expect the right state after a frame. It is also worth asserting that a click still hides the content badge immediately, and that repeated reads with unchanged flags leave both badges as they are.

@@ -2,7 +2,9 @@
  * Shows the user's profile display with two badges, one for new content and one for new daubs,
  * avatars or backers, and opens the profile popup on click. Start caches UserInfo, draws once as
  * if the name had changed, then subscribes so later changes redraw the widget. OnDestroy
- * unsubscribes. A click clears the new-content flag in PlayerPrefs before opening the popup.
+ * unsubscribes. The flags behind the badges can change without any UserInfo event, so Update also
+ * reads them again at a short interval and redraws the badges alone. A click clears the
+ * new-content flag in PlayerPrefs before opening the popup.
  */
 using com.absolute.data;
 using UnityEngine;
@@ -19,6 +21,12 @@
     private UserInfo _userInfo;
     private bool _subscribedToEvents;
 
+    // Seconds between two reads of the badge flags while the widget is active.
+    private const float BADGE_REFRESH_INTERVAL = 0.5f;
+
+    // Unscaled time from which Update reads the badge flags again.
+    private float _nextBadgeRefreshTime;
+
     #region Initialization
 
     void Start() {
@@ -28,6 +36,13 @@
         onUserInfoUpdated(UserInfo.UserInfoData.NAME);
 
         subscribeToEvents(true);
+    }
+
+    private void OnEnable() {
+        // The flags may have changed while the widget was inactive, so the next Update reads them
+        // without waiting for the rest of the interval. They are not read here, because the first
+        // OnEnable runs before Start.
+        _nextBadgeRefreshTime = 0f;
     }
 
     private void OnDestroy() {
@@ -54,6 +69,31 @@
 
     #endregion
 
+    #region Badges
+
+    private void Update() {
+        if (Time.unscaledTime < _nextBadgeRefreshTime) {
+            return;
+        }
+
+        refreshBadges();
+    }
+
+    // Brings both badges in line with their flags. Cheap enough to repeat, unlike a full redraw
+    // of the profile display.
+    private void refreshBadges() {
+        // Set first, so that every caller restarts the interval.
+        _nextBadgeRefreshTime = Time.unscaledTime + BADGE_REFRESH_INTERVAL;
+
+        // The badge depends only on whether the key exists, not on its value.
+        _newContentNotif.SetActive(PlayerPrefs.HasKey("newContent"));
+        if (newAlert != null) {
+            newAlert.SetActive(DaubContext.hasNewDaub || AvatarContext.hasNewAvatar || PlayerPrefs.HasKey("newBacker"));
+        }
+    }
+
+    #endregion
+
     #region Events
 
     private void onUserInfoUpdated(UserInfo.UserInfoData data) {
@@ -68,11 +108,7 @@
             case UserInfo.UserInfoData.ALL:
             case UserInfo.UserInfoData.NAME: {
                     _userDisplay.init(_userInfo);
-                    // The badge depends only on whether the key exists, not on its value.
-                    _newContentNotif.SetActive(PlayerPrefs.HasKey("newContent"));
-                    if (newAlert != null) {
-                        newAlert.SetActive(DaubContext.hasNewDaub || AvatarContext.hasNewAvatar || PlayerPrefs.HasKey("newBacker"));
-                    }
+                    refreshBadges();
                     break;
                 }
         }
@@ -80,7 +116,8 @@
 
     public void onClick() {
         PlayerPrefs.DeleteKey("newContent");
-        _newContentNotif.SetActive(false);
+        // Hides the new-content badge at once instead of at the next interval.
+        refreshBadges();
         SoundManager.instance.playSound(SoundManager.Sound.CLICK3);
 #pragma warning disable 618
         UserProfilePopup.open();
